The save, print, export and full-screen commands on this declaration window can only be reached by clicking the toolbar, which is slow for someone typing figures into the spreadsheet. Let Ctrl+S, Ctrl+P, Ctrl+E and F11 do what those buttons do, only while the button concerned is enabled and shown. Holding a key down must trigger the command once, not repeatedly. Each of the four tooltips should mention its key so that people can find it. Buttons that start a declaration must stay mouse-only, and every other key must behave as it does now.

The window holds its commands as ToolStripButton fields such as tsbSave, tsbPrint and tsbFullScreen, next to the public fpSpread1 where the figures are typed. ToolStripButton, unlike ToolStripMenuItem, has no ShortcutKeys property, so nothing in these declarations gives the commands a key. A user in the middle of a column of numbers has to leave the keyboard to save, and that is the gap I want to close.

The choice is between swapping the buttons for menu items and catching the keys on the form. Swapping changes the field types, and the rest of this partial class probably sets those buttons up and enables or disables them by name. Catching the keys in an override of ProcessCmdKey leaves every field as it is. It also sees the key before the focused control gets its ordinary key-down, so it works whether focus is in the spreadsheet, a grid or the text box. A KeyDown handler would need KeyPreview switched on and would come later in the sequence.

The shortcut should press the button rather than call a save or print routine directly. PerformClick raises the same Click event as the mouse, so whatever handlers are attached run unchanged and I need not know their names. It also means the month and season forms, which the program opens through the same constructor with different enum values, get the same keys without any branching.

PerformClick already does nothing on a disabled or unavailable button, but I still test Enabled and Available first. Without that test the form would swallow the key and give nothing in return. With it, a key whose button cannot be used goes on to the base implementation, exactly as an unrelated key does.

Take Ctrl+S with tsbSave enabled. The key data is Keys.Control | Keys.S. Today it maps to no button declared here, because a ToolStripButton has nowhere to record it. With the override it matches tsbSave, the button is clicked and the method returns true. Ctrl+Shift+S carries the extra Keys.Shift flag, so it matches no case, FindShortcutButton returns null and the base method decides, which is what should happen to any combination I have not claimed.

Auto-repeat needs care, because Windows keeps sending key-down messages while a key is held. Holding F11 would flip the view back and forth, and holding Ctrl+P could start several print jobs. Bit 30 of LParam says whether the key was already down: a first press might carry 0x00570001 and a repeat 0x40570001. The first clicks the button; the second is consumed without a click, so it does not leak through to the spreadsheet either.

Shortcuts nobody knows about are of little use, so I append the key to the tooltip once loading is done, after base.OnLoad so that text set by a Load handler is kept. A tooltip reading Save becomes Save (Ctrl+S). Load can come round again when a form is reopened as a dialog, hence the check that the hint is not already at the end. One cost is that a button with no explicit tooltip normally shows its Text, and assigning ToolTipText fixes that wording from then on. If tsbFullScreen changes its caption when toggled, its tooltip would stay at the first one; that still has to be checked against the handler.

I deliberately give tsbDeclare and gzsbDeclare_Click no key. Going by their names they start a declaration, and a slip of the fingers should not do that. The comment on gzsbDeclare_Click records the decision so that nobody adds a shortcut later for symmetry. The set of keys lives in one small array used for the hints, and the switch maps each to its button; a new shortcut has to be entered in both, which the comment on the array says. EventArgs and StringComparison need the System namespace imported.

Before this goes in, I have to check that no other part of the partial class already overrides ProcessCmdKey or OnLoad, since a second override would not compile. A test should pin down that each of the four keys raises Click exactly once on its own button, that a disabled or hidden button raises nothing, that a message with bit 30 set raises nothing yet is reported as handled, and that loading twice leaves a single hint in the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Declares the controls of a Windows Forms window that also implements IFormState,
  * IOD_SB_DeclareState and IFinalGetData: a toolbar of buttons, a split container, a tab control
- * with a text box and two grids, a save dialog and a FarPoint spreadsheet.
+ * with a text box and two grids, a save dialog and a FarPoint spreadsheet. It also gives some of
+ * the toolbar buttons keyboard shortcuts.
  */
+using System;
 using System.Windows.Forms;
 using Pelbevio.eTax.OnlineDeclare.ClassLib;
 using Pelbevio.eTax.Common.Utility;
@@ -21,6 +23,16 @@
 {
     public partial class frmOD_SD_A_YJ : Form, Pelbevio.eTax.Common.Interface.IFormState, IOD_SB_DeclareState, Pelbevio.eTax.Common.Interface.IFinalGetData
     {
+        /// <summary>
+        /// The keys that press a toolbar button. Each one needs a case in FindShortcutButton.
+        /// </summary>
+        private static readonly Keys[] shortcutKeys =
+        {
+            Keys.Control | Keys.S,
+            Keys.Control | Keys.P,
+            Keys.Control | Keys.E,
+            Keys.F11
+        };
         private ToolStrip toolStrip1;
         private ToolStripButton tsbSave;
         private ToolStripButton tsbPrint;
@@ -50,6 +62,9 @@
         private DataGridViewTextBoxColumn colIsMust;
         private DataGridViewTextBoxColumn colIsSaved;
         private TabPage tpSHJG;
+        /// <summary>
+        /// F11 presses this button too, without Ctrl; see FindShortcutButton.
+        /// </summary>
         private ToolStripButton tsbFullScreen;
         /// <summary>
         /// This grid's four text columns, colResultBSM to colResultGZMS, follow it.
@@ -66,9 +81,61 @@
         public ToolStripButton tsbGetData;
         public FarPoint.Win.Spread.FpSpread fpSpread1;
         /// <summary>
-        /// Despite its handler-like name, this field is a toolbar button, not a method.
+        /// Despite its handler-like name, this field is a toolbar button, not a method. Like
+        /// tsbDeclare it has no keyboard shortcut on purpose, so a stray key cannot press it.
         /// </summary>
         private ToolStripButton gzsbDeclare_Click;
         private ToolStripButton tsbTQMBKS;
+
+        /// <summary>
+        /// Returns the button that the key combination presses, or null if there is none.
+        /// </summary>
+        private ToolStripButton FindShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    return tsbSave;
+                case Keys.Control | Keys.P:
+                    return tsbPrint;
+                case Keys.Control | Keys.E:
+                    return tsbExport;
+                case Keys.F11:
+                    return tsbFullScreen;
+                default:
+                    return null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = FindShortcutButton(keyData);
+            if (button == null || !button.Enabled || !button.Available)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down, so a held key clicks only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            KeysConverter converter = new KeysConverter();
+            foreach (Keys keys in shortcutKeys)
+            {
+                ToolStripButton button = FindShortcutButton(keys);
+                string hint = " (" + converter.ConvertToString(keys) + ")";
+                // Load can run again when the form is reopened; add the hint only once.
+                if (button.ToolTipText == null || !button.ToolTipText.EndsWith(hint, StringComparison.Ordinal))
+                {
+                    button.ToolTipText += hint;
+                }
+            }
+        }
     }
 }
